Picking up a collection item in a round can show the wrong message and lose progress. The pickup takes its "already owned" flag and its count from the data attached to the item when its wall was set up, not from the current saved progress. If the same item is picked up twice before those walls are refreshed, the second pickup is announced as new again and the saved count is overwritten with the old value plus one. Pickups should always work from the current saved state, so each one adds exactly one and the tips are correct.

When the player touches an Item, the handler copies ItemData from the ZhuziControl on the collider's parent. The comment says WallControl filled it through SetItemData. That copy drives everything that follows: ItemData.isGet picks the "new item" tip, ItemData.Amount + 1 is compared with ItemDataManager.Get_ItemCollectionAmount() to pick the "complete" tip, and ItemData.Amount + 1 is written back through Set_ItemData_Amount. Only the text of the progress tip reads the stored count, through ItemDataManager.Get_ItemData(ItemData.ID).Amount + 1.

The copy is a snapshot. It is probably taken when the wall is prepared, and walls are probably set up ahead of the player, so several walls on screen can carry the same item with the same old values. After the first pickup, Set_ItemData_isGet and Set_ItemData_Amount change the stored data but not those snapshots. A second pickup of the same ID then reads stale values.

Take an item the player has never owned, with a target of 5. Both snapshots say isGet false and Amount 0. Today the first pickup shows the new-item tip and stores Amount 1. The second also sees isGet false, shows the new-item tip again and stores 0 + 1 = 1, so that pickup is lost. With fresh reads, the second pickup sees isGet true and Amount 1. It shows "name 2/5" and stores 2.

The mixed sources also disagree with each other. Suppose a snapshot holds Amount 3, the stored count is already 4 and the target is 5. Today the check 3 + 1 >= 5 fails, so the plain tip appears with the stored count and reads "name 5/5" instead of the completion tip. The write then stores 3 + 1 = 4, which leaves the progress unchanged. With fresh reads, 4 + 1 >= 5 holds, the completion tip and SoundItemFinish play, and 5 is stored.

The fix is to read isGet and Amount from ItemDataManager.Get_ItemData(ItemData.ID) once, at pickup time, and to use those values for the new-item branch, the completion check, the tip text and the write-back. ItemData from ZhuziControl still supplies the ID and the Name, which do not go stale. I also read Get_ItemCollectionAmount once into a local, so the check and the tip text use the same target.

I considered refreshing the snapshot on every ZhuziControl after each pickup. That would touch WallControl and every live wall, and it would still leave this handler trusting a copy. The stored data is the record that Set_ItemData_isGet and Set_ItemData_Amount update, so reading it at the moment of use is simpler.

Coins, ID 0, keep their behaviour. They add 100 through AddPoint, play SoundPoint, and still get isGet set and their amount raised by one. The only difference is that the raise now starts from the stored count, so repeated coin pickups count up instead of repeating the same value. LastItem still counts every non-coin pickup.

A test should pick up the same never-owned ID twice in one round, using ZhuziControls that were filled with identical snapshots. It should check that the first pickup shows the new-item tip, the second shows the "2/5"-style tip, and the stored amount ends at 2. A second test should set the stored count one below the target while the snapshot is lower, and check that the completion tip shows and the stored amount reaches the target. The comments about Amount and the item-data source need rewording so they say the counts come from saved progress.

@@ -356,9 +356,13 @@
         else if (isStart && col.gameObject.CompareTag("Item"))
         {
             col.gameObject.SetActive(false);
-            // The item data comes from the ZhuziControl on the collider's parent, which
-            // WallControl filled through SetItemData.
+            // The ZhuziControl on the collider's parent tells which item this is. WallControl
+            // filled it through SetItemData when the wall was set up, so its isGet and Amount can
+            // be older than the saved progress; those are read from ItemDataManager instead.
             ItemData = col.transform.parent.gameObject.GetComponent<ZhuziControl>().ItemData;
+            bool itemIsGet = ItemDataManager.Get_ItemData(ItemData.ID).isGet;
+            int itemAmount = ItemDataManager.Get_ItemData(ItemData.ID).Amount;
+            int collectionAmount = ItemDataManager.Get_ItemCollectionAmount();
 
             // ID 0 is the coin item, worth 100 coins.
             if (ItemData.ID == 0)
@@ -368,17 +372,17 @@
             }
             else
             {
-                if (!ItemData.isGet)
+                if (!itemIsGet)
                 {
                     BattleManager.getInstance().Set_UI_Tips_GetNewItem(ItemData.Name);
                     PlaySound(SoundItemNew, 0.7f);
                 }
                 else
                 {
-                    // Amount is the count before this pickup. With a target of 5 and Amount 4,
-                    // this pickup completes the set; otherwise the tip reads, for example, "name
-                    // 3/5".
-                    if (ItemData.Amount + 1 >= ItemDataManager.Get_ItemCollectionAmount())
+                    // itemAmount is the saved count before this pickup. With a target of 5 and a
+                    // saved count of 4, this pickup completes the set; otherwise the tip reads,
+                    // for example, "name 3/5".
+                    if (itemAmount + 1 >= collectionAmount)
                     {
                         BattleManager.getInstance().Set_UI_Tips_ItemCollectionComplete(ItemData.Name);
                         PlaySound(SoundItemFinish, 1f);
@@ -386,16 +390,16 @@
                     else
                     {
                         Text.Length = 0;
-                        BattleManager.getInstance().Set_UI_Tips_GetItem(Text.Append(ItemData.Name).Append(" ").Append(ItemDataManager.Get_ItemData(ItemData.ID).Amount + 1).Append("/").Append(ItemDataManager.Get_ItemCollectionAmount()).ToString());
+                        BattleManager.getInstance().Set_UI_Tips_GetItem(Text.Append(ItemData.Name).Append(" ").Append(itemAmount + 1).Append("/").Append(collectionAmount).ToString());
                         PlaySound(SoundItem, 0.6f);
                     }
                 }
                 LastItem++;
             }
 
-            // This also runs for coins, marking ID 0 as got and raising its amount.
+            // This also runs for coins, marking ID 0 as got and raising its saved amount by one.
             ItemDataManager.Set_ItemData_isGet(ItemData.ID, true);
-            ItemDataManager.Set_ItemData_Amount(ItemData.ID, ItemData.Amount + 1);
+            ItemDataManager.Set_ItemData_Amount(ItemData.ID, itemAmount + 1);
             BattleManager.getInstance().Set_UI_ItemCollection();
         }
     }
